A SimpleTileEx tile takes any value for TextMargin, ImageMargin, TitleSize and SubTitleSize and stores it unchecked. A margin such as "4,0,4", "4;0" or null, or a title size of 0, negative, NaN or infinity, is only discovered later, when the tile's template tries to apply it. The failure then shows up far from the line that set the bad value.

The tile should refuse such values at the moment they are set and keep the last good one. Every value that works today should behave exactly as before, and the defaults should stay the same.

Today the four properties are plain dependency properties with no callback. TextMargin and ImageMargin are strings with a default of "0". TitleSize and SubTitleSize are doubles with defaults of 24.0 and 12.0. Whatever a caller assigns is written with SetValue and kept. The XAML type info setter for ImageMargin casts the incoming object and goes through the same CLR setter, so values written in markup for it are also stored unchecked.

The comment on TextMargin already says the margin is a string and that whatever reads it must convert it. The valid shapes of that string are the ones a Thickness understands: one, two or four numbers, separated by commas or spaces. Three numbers, another separator, text or null cannot become a Thickness. The failure then happens in the template or the binding, not in the setter. The font sizes have the same problem. The template probably feeds them to a TextBlock FontSize, which does not accept zero, negative or non-finite values. So the bug is that the tile stores values that cannot be shown, and it complains too late.

WinUI has no CoerceValueCallback, so the usual fix is a PropertyChangedCallback that checks the new value. If the value is unusable, the callback writes e.OldValue back into the same property. When that reverting write runs, the callback fires again. This time NewValue is the old, valid value, so it does nothing and there is no loop. The old value is always valid. The defaults "0", 24.0 and 12.0 pass the check, and after that only values that passed are ever kept.

I considered two other options. The first is to change the margin properties to Thickness. The generated setter casts the value to string for ImageMargin, and existing markup passes strings, so that would break callers. It would also change the stored type that the doc comment describes. The second is to make a bad margin fall back to "0" instead of the previous value. That quietly wipes a margin that used to be good. Reverting to the previous value is less surprising, and it treats the margins and the font sizes the same way.

The margin check drops null and whitespace-only strings. It splits the rest on ',' and ' ' with RemoveEmptyEntries and requires one, two or four parts. Each part must parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and must be neither NaN nor infinity. I use the invariant culture because Thickness strings in XAML always use '.' for decimals. Under a culture with a decimal comma, "1.5" would otherwise fail to parse. Negative numbers stay allowed, because negative margins are legal. The size check refuses NaN, infinity and anything less than or equal to zero.

Two examples. Today TextMargin = "4,0,4" is stored as is, and the template is left with a string it cannot turn into a Thickness. With the new callback, the split gives three parts, the value is refused, and TextMargin goes back to its previous value, "0" if nothing was set before. "4 0 4 0" and "4,0,4,0" both split into four parts and are kept unchanged. For sizes, TitleSize = 0 is stored today and reaches the text element as an invalid size. With the change, the callback sees 0 <= 0 and puts back 24.0, or whatever valid size was there before. TitleSize = 30 passes and behaves as it does now.

There are some edge cases. Reverting with SetValue from inside the callback replaces a local binding on that property with a local value. That only happens when the binding produces an unusable value, and today that case fails anyway. An empty string used to be stored. It is now refused, because "" is not a Thickness either. A separator sequence such as "1,,2" is read as two numbers because of RemoveEmptyEntries. That is lenient, but it does no harm, since the stored string stays the caller's and the check only decides whether to keep it. The reading side still has to be checked to confirm it tolerates that form.

Several other parts must change to match. The metadata for all four registrations gains a callback, and the defaults stay the same. The file needs using directives for System (StringSplitOptions) and System.Globalization (NumberStyles, CultureInfo). I place the private static helpers right after the constructor. The doc comments on TextMargin and TitleSize need a sentence saying that refused values leave the previous value in place. Without it they would wrongly suggest that any string or size is stored. The other properties, the image sources, the stretch, the wrapping and the bottom line are untouched.

A test should set TextMargin to "4,0,4", "abc" and null, and assert that it still reads "0". It should set "4,0,4,0", "4 0" and "-2" and assert that they come back unchanged. It should do the same for ImageMargin. For the sizes, it should set TitleSize and SubTitleSize to 0, -1, NaN and PositiveInfinity and assert that the defaults remain. It should then set a valid size, set an invalid one, and assert that the valid one is still there. That pins down the revert-to-previous rule rather than a revert-to-default rule.

Nothing else a caller sees should change. Valid values round-trip exactly, the property names and types are the same, and the generated getters and setters still compile and return what they return today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
@@ -24,13 +26,55 @@
             this.DefaultStyleKey = typeof(WelbeTix.Code.SimpleTileEx);
         }
 
+        private static void OnMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the forms a Thickness understands are kept: one, two or four numbers.
+            if (!IsValidMargin(e.NewValue as string))
+            {
+                d.SetValue(e.Property, e.OldValue);
+            }
+        }
+
+        private static bool IsValidMargin(string margin)
+        {
+            if (string.IsNullOrWhiteSpace(margin))
+            {
+                return false;
+            }
+            string[] parts = margin.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                double number;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void OnFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double size = (double)e.NewValue;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                d.SetValue(e.Property, e.OldValue);
+            }
+        }
+
         /// <summary>
         /// The margin is kept as a string such as "0" or "4,0,4,0", not as a Thickness, so whatever
-        /// reads it must convert it.
+        /// reads it must convert it. A value that is not one, two or four numbers is refused and
+        /// the previous margin stays.
         /// </summary>
         public static readonly DependencyProperty TextMarginProperty =
             DependencyProperty.Register("TextMargin", typeof(string), typeof(SimpleTileEx),
-            new PropertyMetadata("0"));
+            new PropertyMetadata("0", OnMarginChanged));
         public string TextMargin
         {
             get { return (string) GetValue(TextMarginProperty); }
@@ -60,7 +104,7 @@
         /// </summary>
         public static readonly DependencyProperty ImageMarginProperty =
             DependencyProperty.Register("ImageMargin", typeof(string), typeof(SimpleTileEx),
-            new PropertyMetadata("0"));
+            new PropertyMetadata("0", OnMarginChanged));
         public string ImageMargin
         {
             get { return (string)GetValue(ImageMarginProperty); }
@@ -80,11 +124,12 @@
         }
 
         /// <summary>
-        /// The default title size of 24.0 is twice the subtitle default of 12.0.
+        /// The default title size of 24.0 is twice the subtitle default of 12.0. Sizes that are
+        /// zero, negative or not finite are refused for both, and the previous size stays.
         /// </summary>
         public static readonly DependencyProperty TitleSizeProperty =
             DependencyProperty.Register("TitleSize", typeof(double), typeof(SimpleTileEx),
-            new PropertyMetadata(24.0d));
+            new PropertyMetadata(24.0d, OnFontSizeChanged));
         public double TitleSize
         {
             get { return (double)GetValue(TitleSizeProperty); }
@@ -102,7 +147,7 @@
 
         public static readonly DependencyProperty SubTitleSizeProperty =
             DependencyProperty.Register("SubTitleSize", typeof(double), typeof(SimpleTileEx),
-            new PropertyMetadata(12.0d));
+            new PropertyMetadata(12.0d, OnFontSizeChanged));
         public double SubTitleSize
         {
             get { return (double)GetValue(SubTitleSizeProperty); }
